With per-second display switched on, a resource call stack shows its allocated instances and bytes as rates, while its new live instances and bytes stay plain totals for the whole snapshot interval. The two can't be compared side by side, and growth can't be compared between snapshot pairs taken at different distances.

Let whoever creates the info builder ask for the new live counts to follow the per-second display too, with the same precision as the allocated rates. This must be opt-in: existing callers keep today's text, and nothing becomes a rate while per-second display is off.

The switch in this builder treats its count fields in two ways. AllocatedInstancesCount and AllocatedBytesCount look at ShowPerSec and, when it is set, divide by TimeBetweenSnapShots.TotalSeconds. NewLiveInstancesCount and NewLiveBytesCount go straight to FieldFormatHelper.FormatNumber with the raw count, whatever ShowPerSec says. So the per-second choice reaches only half of the fields that describe what happens between two snapshots.

That is awkward because, going by the names, the new live counts are also an amount gathered over the interval: things that appear after the first snapshot and are still alive at the second. For someone hunting a leak, growth per second is arguably the more useful figure, since it can be compared across snapshot pairs of different lengths. The live counts are different. They describe the state at one moment, so dividing them by an interval would mean nothing, and they stay as they are.

A concrete case: take a call stack with 300 allocated instances, 300 new live instances and 90000 new live bytes, over a 60 second interval, with ShowPerSec set. Today the allocated instances give 300 / 60 = 5 and show as 5.00 under N2, but the new live instances are formatted as the plain 300. Side by side, it looks as if far more instances survive than are allocated. With the new choice switched on, the new live instances also become 5.00, and the new live bytes become 90000 / 60 = 1500, which N1 renders as 1,500.0 in an English culture.

The simplest move would be to make the two new live cases check ShowPerSec the way the allocated ones do. I don't want that, because it would silently change the text for every caller that already turns per-second display on, and a column heading elsewhere probably still presents those values as totals. A wrong unit under an unchanged heading is worse than a missing feature, so this has to be something a caller asks for.

I therefore add a constructor argument, showNewLivePerSec, at the end of the list with a default of false. The program already constructs this class with positional arguments ending in contentsBuilder, and such a call keeps compiling and gets the same text as before. Putting the argument next to showPerSec would read a little better, but it would shift the meaning of the positional booleans, so the end is the safe place.

The new flag refines ShowPerSec instead of acting as a second, independent switch. The new live cases test ShowPerSec && showNewLivePerSec, so a browser can pass a fixed true and let the existing per-second toggle drive both pairs of columns. If the flag worked alone, every caller would have to combine the two values itself, and forgetting to do so would leave rates on screen while per-second display is off. The documentation on the constructor argument states this dependency.

Once four fields can be rates, writing the division out four times invites them to drift apart. I move it into a small private method, FormatPerSec, and give the two precisions names: InstanceRateFormat for N2 and ByteRateFormat for N1. The allocated cases pass through the same division and the same format strings as now, so their output is unchanged. The comment that explains the rate sits inside the allocated instances case today. It belongs with the shared method afterwards, because it applies to all four fields.

Null counts need care. The present code casts to double? before dividing, so a null count stays null and reaches the formatter as null. I keep that explicit cast at each call and make the parameter of FormatPerSec a double? as well, so the lifted division gives null for a null count in the new live fields too. What text the formatter produces for null is its own affair, and it is the same overload that the allocated rates already use.

A zero interval is the other edge. Today an allocated rate over zero seconds is infinity, or NaN when the count is zero, and that value is handed to the formatter. The new live rates inherit exactly this through the shared method. Picking a different placeholder would change the allocated text, which nobody asks for here, and treating only the new fields differently would make the pairs inconsistent again. I leave the behaviour alone and keep it stated in the comment.

The comment at the top of the source says that allocated counts can be shown as a rate, which would be only half the story afterwards, so it has to mention the new live counts and the condition. The constructor has just a summary today. Since the new argument needs explaining, I describe all the arguments and not only the last one.

Tests should pin down the combinations using the figures above and a fixed culture. With the flag omitted and ShowPerSec on, new live instances still read as the plain total while allocated instances read 5.00. With both on, the new live pair reads 5.00 and 1,500.0. With the flag on but ShowPerSec off, all four fields are plain totals. A live count should stay a plain total in every combination, and a null new live count should give the same text as a null allocated count when both are shown as rates.

@@ -1,7 +1,8 @@
 /*
  * Turns one resource call stack into display text for a requested field id, formatting the numbers
  * with the given culture. It handles the live, new-live and allocated instance and byte counts.
- * Allocated counts can be shown as a per-second rate over the time between the two snapshots.
+ * Allocated counts can be shown as a per-second rate over the time between the two snapshots, and
+ * new-live counts can follow them when the creator of the builder asks for it.
  */
 using System;
 using System.Globalization;
@@ -25,14 +26,25 @@
         /// <summary>
         /// Creates a new ResourceCallStackInfoBuilder instance.
         /// </summary>
+        /// <param name="callStack">The call stack to describe; may be null.</param>
+        /// <param name="timeBetweenSnapShots">The interval that per-second rates are based on.</param>
+        /// <param name="showPerSec">Whether allocated counts are shown as per-second rates.</param>
+        /// <param name="showUtilPercent">Passed on to the base class.</param>
+        /// <param name="contentsBuilder">Passed on to the base class.</param>
+        /// <param name="showNewLivePerSec">
+        /// Whether new live counts are shown as per-second rates as well. It only has an effect
+        /// together with <paramref name="showPerSec"/>.
+        /// </param>
         public ResourceCallStackInfoBuilder( 
             ComparedResourceCallStack callStack, 
             TimeSpan timeBetweenSnapShots, 
             bool showPerSec,
             bool showUtilPercent, 
-            FormattedTextBuilder contentsBuilder ) : base(callStack, timeBetweenSnapShots, showPerSec, showUtilPercent, contentsBuilder )
+            FormattedTextBuilder contentsBuilder,
+            bool showNewLivePerSec = false ) : base(callStack, timeBetweenSnapShots, showPerSec, showUtilPercent, contentsBuilder )
         {
             this.callStack = callStack;
+            this.showNewLivePerSec = showNewLivePerSec;
         }
 
         #endregion Constructors.
@@ -49,6 +61,17 @@
         /// The call stack whose counts are formatted; when it is null, every field reads "?".
         /// </summary>
         private ComparedResourceCallStack callStack;
+
+        /// <summary>
+        /// Whether new live counts become rates too while ShowPerSec is set.
+        /// </summary>
+        private readonly bool showNewLivePerSec;
+
+        /// <summary>
+        /// Number formats of the per-second rates.
+        /// </summary>
+        private const string InstanceRateFormat = "N2";
+        private const string ByteRateFormat = "N1";
 
         #endregion Private current variables.
 
@@ -72,21 +95,23 @@
                 case nameof( ComparedResourceCallStack.LiveBytesCount ):
                     return FieldFormatHelper.FormatNumber( ((ComparedInstanceSetCallStack)callStack).LiveBytesCount, cultureInfo );
                 case nameof( ComparedResourceCallStack.NewLiveInstancesCount ):
-                    return FieldFormatHelper.FormatNumber( ((ComparedInstanceSetCallStack)callStack).NewLiveInstancesCount, cultureInfo );
+                    if ( ShowPerSec && showNewLivePerSec )
+                        return FormatPerSec( (double?)((ComparedInstanceSetCallStack)callStack).NewLiveInstancesCount, InstanceRateFormat, cultureInfo );
+                    else
+                        return FieldFormatHelper.FormatNumber( ((ComparedInstanceSetCallStack)callStack).NewLiveInstancesCount, cultureInfo );
                 case nameof( ComparedResourceCallStack.NewLiveBytesCount ):
-                    return FieldFormatHelper.FormatNumber( ((ComparedInstanceSetCallStack)callStack).NewLiveBytesCount, cultureInfo );
+                    if ( ShowPerSec && showNewLivePerSec )
+                        return FormatPerSec( (double?)((ComparedInstanceSetCallStack)callStack).NewLiveBytesCount, ByteRateFormat, cultureInfo );
+                    else
+                        return FieldFormatHelper.FormatNumber( ((ComparedInstanceSetCallStack)callStack).NewLiveBytesCount, cultureInfo );
                 case nameof( ComparedResourceCallStack.AllocatedInstancesCount ):
-                    // A rate divides the count by the snapshot interval in seconds: 300
-                    // allocations over 60 s gives 5, shown with N2 as 5.00, while byte rates use
-                    // N1. The double? cast keeps a null count null. A zero interval makes the
-                    // division yield infinity, or NaN for a zero count.
                     if ( ShowPerSec )
-                        return FieldFormatHelper.FormatNumber( (double?)((ComparedInstanceSetCallStack)callStack).AllocatedInstancesCount / TimeBetweenSnapShots.TotalSeconds, "N2", cultureInfo );
+                        return FormatPerSec( (double?)((ComparedInstanceSetCallStack)callStack).AllocatedInstancesCount, InstanceRateFormat, cultureInfo );
                     else
                         return FieldFormatHelper.FormatNumber( ((ComparedInstanceSetCallStack)callStack).AllocatedInstancesCount, cultureInfo );
                 case nameof(ComparedResourceCallStack.AllocatedBytesCount ):
                     if ( ShowPerSec )
-                        return FieldFormatHelper.FormatNumber( (double?)((ComparedInstanceSetCallStack)callStack).AllocatedBytesCount / TimeBetweenSnapShots.TotalSeconds, "N1", cultureInfo );
+                        return FormatPerSec( (double?)((ComparedInstanceSetCallStack)callStack).AllocatedBytesCount, ByteRateFormat, cultureInfo );
                     else
                         return FieldFormatHelper.FormatNumber( ((ComparedInstanceSetCallStack)callStack).AllocatedBytesCount, cultureInfo );
                 default:
@@ -96,5 +121,19 @@
         }
 
         #endregion Protected properties.
+
+        #region Private methods.
+
+        /// <summary>
+        /// Formats a count as a rate by dividing it by the snapshot interval in seconds: 300
+        /// instances over 60 s gives 5, shown with N2 as 5.00. A null count stays null. A zero
+        /// interval makes the division yield infinity, or NaN for a zero count.
+        /// </summary>
+        private string FormatPerSec( double? count, string format, CultureInfo cultureInfo )
+        {
+            return FieldFormatHelper.FormatNumber( count / TimeBetweenSnapShots.TotalSeconds, format, cultureInfo );
+        }
+
+        #endregion Private methods.
     }
 }
